An inbox gift can be collected through the row's Collect button or through CollectGift, and the two disagree. CollectGift treats every gift that is not a coin as a gem, reads the amount from elsewhere, and hands out a gift that is already read. The button hands the gift out before it knows the amount is a valid number. Both should follow the same rules: only coin and gem gifts have an amount, a bad amount leaves the gift untouched, and a read gift does nothing. The row should also stop repeatedly hiding and resetting things already at their default.

The row has two ways to collect a gift. One is the listener on the Collect button, written inline in SetInfo. The other is the public method CollectGift. Both play the same sound and the same collect effect, both call Collect with the same analytics id, and both end with Read and a Refresh. Between those points they differ in ways that look accidental, and I want to remove the differences that matter.

The first difference is what counts as a gem. The button code tests for Coin and for Gem separately, so a gift of any other type is collected without a call to UIResourceCollectManager.Make. CollectGift picks Coin if the type is Coin and Gem for everything else. GiftType probably has more members than these two, since the row also tests the types one by one when it chooses an icon. For such a gift, CollectGift parses text that need not be a number and announces gems nobody receives.

A concrete input shows it. Take a gift that is neither coin nor gem, whose data text is "sword". The button collects it, marks it read and refreshes the list. CollectGift plays the sound and then throws a FormatException from int.Parse before it reaches Collect, so the gift stays in the inbox. If the text is "3", nothing throws, but Make is called with 3 gems. Under the new code both routes collect either gift, never parse the text and never call Make.

The second difference is the order of work. The button calls Collect and Read first and parses the amount afterwards. If a coin gift carries "5x", the gift has been handed out and marked read by the time int.Parse throws, and Refresh is never reached, so the old row stays on screen with its Collect button. CollectGift parses before Collect, which is the better order. I take that order for both and go one step further by parsing before the sound and the effect, so a bad amount produces no celebration either.

The third difference is the source of the number. The button reads GetData, while CollectGift reads giftItem.data.value. The row displays GetData as the gift's value, and the comment beside that line already says the same text is parsed on collect. I settle on GetData because the amount passed to Make should be the one the player has just read. For ordinary coin and gem gifts the two are probably equal, but that still has to be checked where the gift item is defined.

Neither route checks whether the message is already read. For the button that is mostly harmless, because a read gift gets no Collect button when the row is built. CollectGift has no such protection: called on a row whose gift is read, it collects again. The shared steps therefore begin by returning when IsReaded is true. This is a visible change for anyone who calls CollectGift on a read gift, and it matches what the row itself already tells the player.

I keep one thing deliberately different. The button passes its own transform to Make, and CollectGift passes the transform of the gift icon. That is a sensible distinction, because the effect should start where the player acted, so the shared method takes the origin as an argument. CollectGift stays public, has no parameters and keeps its name, since it may be wired to an event in a prefab.

The simplest alternative is to have the button call CollectGift directly. That loses the button's own origin, and it also makes the handler depend on the messageItem field, whereas the present listeners capture the message they were created for. Passing the message in keeps the capturing behaviour for the button, and CollectGift supplies messageItem. Another alternative is to patch CollectGift alone, but two copies of the same sequence would remain and could drift apart again.

The coin and gem decision is needed both for the icon and for the amount. I put it in one small private method that reports whether the gift is a counted resource and which one. The display then turns on the coin icon or the gem icon from that answer, and collecting uses the same answer. A gift of another type still shows neither icon, because both are switched off in the default look and the new branch is skipped.

Inside the shared method, Read directly follows Collect, as it does for the button today. Make comes next, and Refresh is last because it destroys the row, and Make is given a transform that belongs to that row. For CollectGift this means Make now runs after Collect instead of before it. The amount and the type are already held in locals, so nothing Collect does to the gift can alter what Make receives.

An ordinary case should look the same from the button. For an unread coin gift with the text "50", the present code plays the sound and effect, collects, marks the message read, calls Make with the button's transform, 50 and Coin, and refreshes. The new code makes the same calls in the same order, with the parse moved to the front. Through CollectGift the same gift gives Make the icon's transform, 50 and Coin, provided data.value and GetData agree.

The rest of SetInfo has a milder form of the same problem, with state set in several places. Both buttons are hidden in the defaults, then hidden again for a read friend request, for a FrindAccept message, at the top of the gift section and once more for a read gift. The simple message section also assigns the message text a second time. None of these repeats changes the outcome, assuming Hide is harmless to call twice, and they make it hard to see which section really decides something. I keep the defaults as the only place that hides, and let the type sections only show.

Callers need no change. MessageManager calls SetInfo with a message, and that signature and the fields that other code assigns on a slot stay as they are. The class comment gains a sentence on the shared steps and on read gifts, because that is now a rule of the class and not an accident of which button happens to be on display.

Tests should pin the points where the routes used to part. An unread coin gift should give one Collect, one Read and one Make with the right amount from either route, differing only in the transform. A gift that is neither coin nor gem should be collected from either route without Make. A gem gift with a malformed amount should throw and still be unread and uncollected, and CollectGift on a read gift should do nothing at all. A row for a read friend request, a FrindAccept message or a read gift should have both buttons hidden.

@@ -4,7 +4,8 @@
  * to show: unread friend requests get Accept and Deny, unread gifts show their icon and amount
  * with a Collect button, and simple messages show their title in the name field. Each button
  * handler calls Read on the message and asks MessageManager to rebuild the list. Read rows end up
- * at half alpha with the new-message icon off.
+ * at half alpha with the new-message icon off. The Collect button and CollectGift hand out a gift
+ * through the same steps, and a gift that is already read is not handed out again.
  */
 using System;
 using TMPro;
@@ -50,6 +51,8 @@
         userName.text = message.nickname;
         message.avatar.SetAvatarToImage(avatar);
 
+        // This is the only place that hides the buttons and the gift visuals. The sections for the
+        // message types below only show what they need.
         leftButton.Hide();
         rightButton.Hide();
         giftIcon.gameObject.SetActive(false);
@@ -88,29 +91,16 @@
                     MessageManager.p.Refresh();
                 });
             }
-            else
-            {
-                leftButton.Hide();
-                rightButton.Hide();
-
-            }
-
-        }
-
-
-
-        if (message.type == Message.MessageType.FrindAccept)
-        {
-            leftButton.Hide();
-            rightButton.Hide();
-        }
+        }
+
+
+
+        // A FrindAccept message needs no section of its own. The default look already has no
+        // buttons.
 
 
         if (message.type == Message.MessageType.Gift)
         {
-
-            leftButton.Hide();
-            rightButton.Hide();
 
             if (!message.IsReaded())
             {
@@ -120,50 +110,23 @@
                 // must carry a whole-number string.
                 giftValue.text = message.giftItem.GetData();
 
-                if (message.giftItem.type == GiftType.Gem)
-                    gemIcon.gameObject.SetActive(true);
-
-                if (message.giftItem.type == GiftType.Coin)
-                    coinIcon.gameObject.SetActive(true);
+                UIResourceCollectManager.Type resourceType;
+                if (TryGetResourceType(message, out resourceType))
+                {
+                    bool isCoin = resourceType == UIResourceCollectManager.Type.Coin;
+                    coinIcon.gameObject.SetActive(isCoin);
+                    gemIcon.gameObject.SetActive(!isCoin);
+                }
 
                 leftButton.Setlable("Collect");
                 leftButton.Show();
 
+                // CollectGift runs the same steps. Only the transform handed to Make differs.
                 leftButton.GetButton().onClick.AddListener(() =>
                 {
-                    AudioManager.PlayAudioFx(ShareResource.instance.achivmentUnlock, 0.6f, 1f, true, 0f);
-                    UICollectEffect.P.PlayEffect(giftIcon.rectTransform);
-
-
-                    // The gift is collected first and then marked read. In the rebuilt row, the
-                    // read message shows no Collect button, so the gift cannot be collected twice
-                    // from it.
-                    message.giftItem.Collect(AnalyticsManager.ItemIds.Gift);
-
-                    message.Read();
-
-                    if (message.giftItem.type == GiftType.Coin)
-                    {
-                        UIResourceCollectManager.Make(leftButton.transform, int.Parse(message.giftItem.GetData()), UIResourceCollectManager.Type.Coin);
-                    }
-
-                    if (message.giftItem.type == GiftType.Gem)
-                    {
-                        UIResourceCollectManager.Make(leftButton.transform, int.Parse(message.giftItem.GetData()), UIResourceCollectManager.Type.Gem);
-                    }
-
-
-
-                    MessageManager.p.Refresh();
+                    CollectGiftFrom(message, leftButton.transform);
                 });
             }
-            else
-            {
-
-                leftButton.Hide();
-                rightButton.Hide();
-
-            }
 
 
         }
@@ -171,7 +134,6 @@
         if (message.type == Message.MessageType.SimpleMessage)
         {
 
-            this.message.text = message.message;
             // For simple messages, the title goes in the user name field instead of the nickname.
             userName.text = message.title;
 
@@ -188,24 +150,53 @@
     }
 
 
+    // Collects the gift of this row without going through the Collect button.
     public void CollectGift()
     {
+        CollectGiftFrom(messageItem, giftIcon.transform);
+    }
+
+    // Hands out the gift of a message and rebuilds the list. The origin is the transform the coin
+    // or gem effect is made from.
+    void CollectGiftFrom(Message gift, Transform origin)
+    {
+        // A read gift has been collected before, so there is nothing left to hand out.
+        if (gift.IsReaded())
+            return;
+
+        // The amount is parsed before anything else happens. If the text is not a whole number,
+        // the exception leaves the gift uncollected and unread.
+        UIResourceCollectManager.Type resourceType;
+        bool isResource = TryGetResourceType(gift, out resourceType);
+        int amount = isResource ? int.Parse(gift.giftItem.GetData()) : 0;
+
         AudioManager.PlayAudioFx(ShareResource.instance.achivmentUnlock, 0.6f, 1f, true, 0f);
         UICollectEffect.P.PlayEffect(giftIcon.rectTransform);
 
-
-        UIResourceCollectManager.Type type = messageItem.giftItem.type == GiftType.Coin ? UIResourceCollectManager.Type.Coin : UIResourceCollectManager.Type.Gem;
-        // The amount is read from giftItem.data.value, and any gift that is not a coin is treated
-        // as a gem.
-        UIResourceCollectManager.Make(giftIcon.transform, int.Parse(messageItem.giftItem.data.value), type);
-
-        messageItem.giftItem.Collect(AnalyticsManager.ItemIds.Gift);
-
-        messageItem.Read();
-
+        // The gift is collected first and then marked read, so the rebuilt row shows no Collect
+        // button.
+        gift.giftItem.Collect(AnalyticsManager.ItemIds.Gift);
+        gift.Read();
+
+        // The origin belongs to this row, so Make has to run before Refresh destroys the row.
+        if (isResource)
+            UIResourceCollectManager.Make(origin, amount, resourceType);
 
         MessageManager.p.Refresh();
-
+    }
+
+    // Only coin and gem gifts are counted resources. For any other gift this returns false, and
+    // resourceType must not be used.
+    bool TryGetResourceType(Message gift, out UIResourceCollectManager.Type resourceType)
+    {
+        if (gift.giftItem.type == GiftType.Coin)
+        {
+            resourceType = UIResourceCollectManager.Type.Coin;
+            return true;
+        }
+
+        resourceType = UIResourceCollectManager.Type.Gem;
+        return gift.giftItem.type == GiftType.Gem;
     }
 
 }
